The grid-building code in XRayGridBuilder is harder to follow than its job warrants. BuildGrid mixes drawing the random pool of pictures with dealing them into the grid. It carries a local flag and a random draw whose results are never read. The dealing step removes the drawn picture in two branches. PopulateImageParent also looks up the same list entry twice per child. I would like the logic simplified so each step reads once and plainly. The grids that result, and everything callers rely on, should stay as they are.

BuildGrid does two jobs in one body. First it draws a pool: it takes up to ten distinct indices into `newList.imageDatas` at random, collecting them in `poolIndices` until the count reaches `poolSize`. It then copies the pictures at those indices into `selectedImages` and makes a second copy, `startingImages`, to refill from. Second, it deals from that pool into `_usedImages` until the list holds `imageCount` entries. It tops the pool up with all of `startingImages` whenever one entry or none is left, and it skips any picture whose name matches `wanted.name`.

Mixed in with this are two locals that do nothing. `wantedDone` is set to false and never read. `randomImagesInitial` calls `UnityEngine.Random.Range(0, newList.imageDatas.Count - poolSize)` and its result is thrown away. A reader has to check both before trusting that they really are dead, and that costs time in a method that is already the densest part of the class.

I want to pull the pool drawing out into its own private method, `DrawPool`. It takes the source pictures and a pool size and returns the drawn pictures in the order their indices were picked. That step is self-contained: it reads only the source list and the random generator, and it produces exactly the list the dealing loop starts from. Once it is out, BuildGrid reads as "clear, draw a pool, deal". Its guard clauses and their early returns come first and stay untouched. That includes the return before `Clear` when the sought picture is missing, which leaves `_usedImages` as it was.

Could `DrawPool` be simpler still, for example by adding pictures straight to the pool and testing `Contains` on the pictures themselves? That would change behaviour. If the same `ImageData` appears twice in the source list, the index-based loop can still fill the pool, because the two indices differ. With ten pictures or fewer in the list, a loop on distinct pictures would need more distinct pictures than exist and would never end. I keep the index set exactly as it is and only move it.

For the parameter type I take `IList<ImageData>`. The code already calls `IndexOf`, `Count` and the indexer on `newList.imageDatas`, so it is a list type and passes in without conversion. Inside the method the loop bound and the index range use `source.Count` where they used `newList.imageDatas.Count`, which is the same value. `poolSize` is still `Mathf.Min(10, newList.imageDatas.Count)`, now computed at the call.

Dropping `randomImagesInitial` has one side effect worth stating. Every call to `UnityEngine.Random.Range` probably advances the generator, even the degenerate `Range(0, 0)` that happens when the list holds ten pictures or fewer. With that call gone, a seeded generator will yield a different pool than before for the same seed. The set of possible grids and their likelihoods do not change, because the discarded value never fed into anything. I don't expect anything to seed the generator to reproduce a particular grid, but that is worth checking before relying on it.

The dealing loop stays in BuildGrid; it writes to `_usedImages` and is short once tidied. Today it does `selectedImages.RemoveAt(imageIndex)` in both arms of an if/else, once when the drawn name matches `wanted.name` and once after adding the picture. Since the removal happens on every pass either way, I take it before the test. The branch then becomes a single `if (data.name != wanted.name)` that adds the picture. `data` is read before the removal, so removing first cannot change which picture is tested or added. I reword the comment above it so it still holds: a picture named like the sought one leaves the pool without being dealt.

Take four pictures A, B, C and W, with W wanted and `imageCount` of 3. The pool is all four, in some random order. Say the draws pick W, then A, then C, then B. Under the present lines W is removed and not dealt, and A, C and B are dealt, giving [A, C, B]. Under the new lines the same draws from the same pool state remove W first, then add A, C and B, giving the same [A, C, B]. The refill check `selectedImages.Count <= 1` sees the same counts at each pass, since the pool shrinks by one per pass in both versions.

One edge case remains as it is. If every picture in the pool shares the sought name, nothing is ever dealt and the loop never ends. A negative `imageCount` likewise never matches `_usedImages.Count`. Both hold today and are not changed; fixing them is a behaviour change and belongs in a separate piece of work.

In PopulateImageParent each child indexes `_usedImages[i % _usedImages.Count]` twice. It does so once for the sprite and, when no material is given, again for the name check against `LookingGlass_Search.StaticWantedImage.name`. The second lookup is even spelled differently, `i %_usedImages.Count`, which makes a reader stop to confirm it is the same expression. I read the entry once into a local `data` and use it for both. The wrap-round is unchanged: with 30 entries, child 35 still gets entry 5. The comment describing it stays accurate.

The name `data` cannot clash here. PopulateImageParent has no other local by that name, and the one in BuildGrid's loop lives in a different method. The `WantedImage` markers still go on the same children, since the comparison is the same one against the same entry. The `GrayscaleMaterial` grid still gets the material and no markers.

Callers are unaffected. XRayBehaviour calls `BuildGrid(newList, _wantedImage, maxImages)` and then clamps an index against `_gridBuilder._usedImages.Count`. It overwrites that entry with the sought picture and calls PopulateImageParent twice. `_usedImages` keeps its name, type and public access, and both public signatures stay the same. `DrawPool` is private, so nothing outside the class can come to depend on it. GetImageGameObject is not touched.

A test should pin down three things. For a fixed list and `imageCount`, `_usedImages` ends with exactly `imageCount` entries and holds no picture named like the wanted one. Every entry comes from the list. When the wanted picture is absent, BuildGrid leaves a previous `_usedImages` untouched. A separate check on PopulateImageParent should confirm that child `i` gets the sprite of entry `i % Count`. It should also confirm that markers appear only without a material and only where the entry's name matches the static sought picture.

@@ -37,26 +37,10 @@
                 return;
             }
             _usedImages.Clear();
-            bool wantedDone = false;
 
             // get random images
-            int poolSize = Mathf.Min(10, newList.imageDatas.Count);
-            int randomImagesInitial = UnityEngine.Random.Range(0, (newList.imageDatas.Count - poolSize));
-            List<int> poolIndices = new List<int>();
-            while (poolIndices.Count < poolSize)
-            {
-                int newRandomImageIndex = UnityEngine.Random.Range(0, newList.imageDatas.Count);
-                if (!poolIndices.Contains(newRandomImageIndex))
-                {
-                    poolIndices.Add(newRandomImageIndex);
-                }
-            }
-            List<ImageData> selectedImages = new List<ImageData>();
-            foreach (int i in poolIndices)
-            {
-                selectedImages.Add(newList.imageDatas[i]);
-            }
-            List<ImageData> startingImages = new List<ImageData>(selectedImages);
+            List<ImageData> startingImages = DrawPool(newList.imageDatas, Mathf.Min(10, newList.imageDatas.Count));
+            List<ImageData> selectedImages = new List<ImageData>(startingImages);
 
             // Deals without replacement, topping the pool up with a full copy of the starting set
             // whenever at most one entry remains, so pictures repeat across the grid.
@@ -68,19 +52,36 @@
                 }
                 int imageIndex = UnityEngine.Random.Range(0, selectedImages.Count);
                 ImageData data = selectedImages[imageIndex];
-                // A picture named like the sought one is taken out of the pool, not dealt, so the
+                selectedImages.RemoveAt(imageIndex);
+                // A picture named like the sought one leaves the pool without being dealt, so the
                 // list holds no copy of it.
-                if (data.name == wanted.name) 
-                {
-                    selectedImages.RemoveAt(imageIndex);
-                }
-                else
+                if (data.name != wanted.name)
                 {
                     _usedImages.Add(data);
-                    selectedImages.RemoveAt(imageIndex);
+                }
+            }
+        }
 
-                } 
+        /// <summary>
+        /// Draws poolSize pictures at distinct positions of source, in the order they are picked.
+        /// </summary>
+        private List<ImageData> DrawPool(IList<ImageData> source, int poolSize)
+        {
+            List<int> poolIndices = new List<int>();
+            while (poolIndices.Count < poolSize)
+            {
+                int newRandomImageIndex = UnityEngine.Random.Range(0, source.Count);
+                if (!poolIndices.Contains(newRandomImageIndex))
+                {
+                    poolIndices.Add(newRandomImageIndex);
+                }
             }
+            List<ImageData> pool = new List<ImageData>();
+            foreach (int i in poolIndices)
+            {
+                pool.Add(source[i]);
+            }
+            return pool;
         }
 
         public void PopulateImageParent(Transform parentTransform, Material mat = null)
@@ -96,7 +97,8 @@
                 Image image = parentTransform.GetChild(i).GetComponent<Image>();
                 // Children are filled in order and wrap round the list: with 30 entries, child 35
                 // gets entry 5. Every child needs an Image component.
-                image.sprite = _usedImages[i % _usedImages.Count].sprite;
+                ImageData data = _usedImages[i % _usedImages.Count];
+                image.sprite = data.sprite;
 
                 if(mat != null)
                 {
@@ -107,7 +109,7 @@
                     // Markers go only on children whose picture shares the name of
                     // LookingGlass_Search's static sought picture; ZoomImage's raycast looks for
                     // them.
-                    if (_usedImages[i %_usedImages.Count].name == LookingGlass_Search.StaticWantedImage.name)
+                    if (data.name == LookingGlass_Search.StaticWantedImage.name)
                         image.gameObject.AddComponent<WantedImage>();
                 }
             }
